The map table can only grow. If a second XML text is loaded to adjust a few maps, for example different music for an event, a row whose uID is already loaded has no effect on lookup by uID, and anything it leaves out reads as 0 or an empty string. Adjusting one value therefore means maintaining a full copy of the table. We want to apply a small table on top of the loaded one: known maps change only in the values given, and unknown maps are added. Ordinary loading must behave exactly as it does today.

Load takes one XML text and turns it into Map rows. Each parsed row goes into m_kDatas, and it goes into m_kMapDatas only when ContainsKey says its uID is not there yet. Load also appends without clearing, so nothing stops a caller from loading a second text. The result is just not useful for adjusting maps, because the first row for a uID always wins the lookup.

There is a second obstacle behind the first. A fresh Map is filled for every row, and an absent attribute becomes 0 or an empty string, as the iCorrectStyle assignment shows with its `== null ? 0` test. Once the row is parsed, nothing in the Map says whether a 0 was written by the author or stands for silence. So simply letting the later row win would not be enough: a short row that changes the music would also wipe every other value of that map.

That loss would be felt. The rest of the program gets its map through Get with a level ID, takes sMapMusic from it, switches on iCorrectStyle, and compares iParallelMove with 0. Zero is a real setting for these fields, so a value that silently falls back to 0 changes how the camera and layout behave instead of failing visibly.

I want a separate entry point, LoadOverlay, rather than a change to what Load does with repeated uIDs. The present comments spell out that the first row stays behind Get while At reaches both, and someone may rely on that. I also prefer a distinct name to an overload of Load with a flag, since a call site then says which meaning it wants, and any code that looks the method up by name still finds a single Load.

Both entry points should read the XML the same way, so the body of Load becomes a private ReadRows with a Boolean, and Load passes false. With false, kLoaded is always null, the amending branch is never entered, and the row reaches m_kDatas.Add and the ContainsKey check just as now. The parsing itself is untouched, so formats, defaults and exceptions for an ordinary load stay what they are.

With true, ReadRows first parses the row completely into its own kInfo and then asks Get for a row with that uID. If there is one, CopyPresentFields moves over only the fields whose attribute exists on the element, and the loop goes on to the next row. If there is none, the row is appended like any other, with the usual 0 or empty string for what it leaves out, because there is no earlier value to keep.

The test has to be on the presence of the attribute, not on the parsed value. Copying only non-zero and non-empty values would need no access to the element, but then nobody could set iParallelMove back to 0 or remove a map's music. HasAttribute keeps the two cases apart: an attribute written as an empty string clears a string field, while one that is not there leaves the field alone. An empty numeric attribute still throws, because it goes through the same Int32.Parse or Single.Parse step.

I considered passing the loaded row into each parse expression as its fallback, which would avoid a second list of field names. It would rewrite every assignment in the reader, and it would write into the live row while later attributes are still unparsed, so one bad number could leave a map half changed. Parsing first and copying afterwards costs a second list, and a new column has to be put in both, which I note on CopyPresentFields. In return, a malformed row never touches the loaded one.

Take a loaded row with uID 3, sMapMusic "forest" and iCorrectStyle 400, and a second text with a row that has only uID 3 and sMapMusic "night". Using Load for both, Get(3) still gives "forest" and 400, while At(1) holds a stray row with "night" and iCorrectStyle 0. Using LoadOverlay for the second, Get(3) gives "night" and 400, and there is still only the one row, at index 0.

Now let the second row carry uID 3, sMapMusic "night" and iCorrectStyle "12a". Int32.Parse throws a FormatException while kInfo is being filled, before kLoaded is even looked up, so Get(3) keeps "forest" and 400. Rows earlier in the same text remain applied, which matches what Load already promises about the rows read before a malformed one. Making the whole text all-or-nothing would give the two entry points different failure rules, and I see no need for that here.

Amending the existing Map object, rather than putting a new one in its place, keeps the list and the dictionary pointing at the same row without any search for its index. It has an effect a caller can notice: code that already holds a Map from Get sees the new values. I think that is what one wants from an adjusted table, but it should be documented, so the comments on LoadOverlay and on Get both say it. Overlays are probably best applied right after the base table, before any level is running.

Repeated uIDs need a clear rule in both directions. If Load read two rows for uID 3, the overlay amends the one Get returns, and the other stays as it was under At. If the overlay itself has two rows for a new uID 7, the first is appended and the second then amends it, because the lookup already finds it. A row without a uID attribute counts as 0, as it does in the dictionary today, so it amends row 0 if there is one and is added otherwise.

Order matters as well. An overlay applied to an empty table simply adds its rows, and a later Load would append the base rows behind them, where Get would not reach those whose uID the overlay had already added. I state in the comment that LoadOverlay comes after Load instead of enforcing it, since an empty table is a legal state. The comment on m_kDatas also has to change, because an overlay row that amends a loaded one is parsed but never listed.

Tests should pin down that a partial row changes only its own fields, that an explicit 0 and an empty string do take effect, that a new uID becomes reachable through both Get and At, and that a malformed row leaves its target untouched. One test should load the same uID twice with plain Load and check that Get still returns the first row and At both. Since CopyPresentFields names each field by hand, a test that overlays every attribute with a distinct value is worth having too, as it would catch a mistyped or forgotten name.

@@ -3,7 +3,9 @@
  * by uID or by position. Integer fields use Int32.Parse, and the four display-corner fields use
  * Single.Parse. The camera move and end positions stay as raw strings. Absent attributes become 0
  * or an empty string. Rows are listed in document order, and the first row per uID is kept in a
- * dictionary for Get.
+ * dictionary for Get. LoadOverlay reads a further table of the same shape on top of the loaded
+ * rows: a row with a known uID changes only the fields whose attributes it carries, and any other
+ * row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// One row of the map table; MapConfig.Load fills each field from the attribute of the same
-    /// name.
+    /// name, and MapConfig.LoadOverlay can change single fields of a loaded row afterwards.
     /// </summary>
     public class Map
     {
@@ -54,7 +56,8 @@
     public class MapConfig
     {
         /// <summary>
-        /// Every parsed row in document order, including rows whose uID repeats.
+        /// Every row read by Load in document order, including rows whose uID repeats, and the
+        /// rows LoadOverlay added. An overlay row that amends a loaded row is not listed itself.
         /// </summary>
         List<Map> m_kDatas = new List<Map>();
         /// <summary>
@@ -76,6 +79,30 @@
         /// A malformed integer or float throws and keeps the rows read before it.
         /// </summary>
         public Boolean Load(string text)
+        {
+            return ReadRows(text, false);
+        }
+
+        /// <summary>
+        /// Reads a further table of the same shape on top of the loaded rows, so call it after
+        /// Load. A row with a known uID changes only the fields whose attributes it carries; an
+        /// empty attribute clears a string field. A row with a new uID is appended as in Load, and
+        /// later rows of the same text can amend it. Returns true whenever it returns.
+        /// Amended rows keep their index for At, and a Map a caller already holds shows the new
+        /// values. If Load read several rows for one uID, only the one Get returns is amended.
+        /// A malformed integer or float throws; its row changes nothing, and the rows read before
+        /// it stay applied.
+        /// </summary>
+        public Boolean LoadOverlay(string text)
+        {
+            return ReadRows(text, true);
+        }
+
+        /// <summary>
+        /// Reader behind Load and LoadOverlay. With bOverlay set, a row with a known uID amends
+        /// the loaded row; otherwise every row is appended.
+        /// </summary>
+        private Boolean ReadRows(string text, Boolean bOverlay)
         {            
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(text); 
@@ -115,8 +142,18 @@
                 kInfo. iCorrectStyle = xe.Attributes["iCorrectStyle"] == null ? 0 :  Int32.Parse(xe.Attributes["iCorrectStyle"].Value);
 
 
+                // Every attribute is parsed by now, so a malformed one has thrown before the
+                // loaded row is touched.
+                Map kLoaded = bOverlay ? Get(kInfo.uID) : null;
+                if (kLoaded != null)
+                {
+                    CopyPresentFields(xe, kInfo, kLoaded);
+                    continue;
+                }
+
                 m_kDatas.Add(kInfo);
-                // With two rows for uID 3, Get(3) returns the first while At still reaches both.
+                // When Load reads two rows for uID 3, Get(3) returns the first while At still
+                // reaches both.
                 if (!m_kMapDatas.ContainsKey(kInfo.uID))
                 {
                     m_kMapDatas[kInfo.uID] = kInfo;
@@ -126,7 +163,39 @@
         }
 
         /// <summary>
-        /// Returns null rather than throwing for a uID that was never loaded.
+        /// Copies from kRow to kLoaded each field whose attribute is present on xe. The test is on
+        /// the attribute and not on the value, so an explicit 0 or empty string is copied too. The
+        /// uID is left out because both rows share it. A new column needs a line here as well as
+        /// in ReadRows.
+        /// </summary>
+        private static void CopyPresentFields(XmlElement xe, Map kRow, Map kLoaded)
+        {
+            kLoaded.sMapDesc = xe.HasAttribute("sMapDesc") ? kRow.sMapDesc : kLoaded.sMapDesc;
+            kLoaded.sMapScene = xe.HasAttribute("sMapScene") ? kRow.sMapScene : kLoaded.sMapScene;
+            kLoaded.sMapClass = xe.HasAttribute("sMapClass") ? kRow.sMapClass : kLoaded.sMapClass;
+            kLoaded.iMapLength = xe.HasAttribute("iMapLength") ? kRow.iMapLength : kLoaded.iMapLength;
+            kLoaded.iMapWidth = xe.HasAttribute("iMapWidth") ? kRow.iMapWidth : kLoaded.iMapWidth;
+            kLoaded.iLeftXPos = xe.HasAttribute("iLeftXPos") ? kRow.iLeftXPos : kLoaded.iLeftXPos;
+            kLoaded.iLeftYPos = xe.HasAttribute("iLeftYPos") ? kRow.iLeftYPos : kLoaded.iLeftYPos;
+            kLoaded.iRightXPos = xe.HasAttribute("iRightXPos") ? kRow.iRightXPos : kLoaded.iRightXPos;
+            kLoaded.iRightYPos = xe.HasAttribute("iRightYPos") ? kRow.iRightYPos : kLoaded.iRightYPos;
+            kLoaded.sMapMusic = xe.HasAttribute("sMapMusic") ? kRow.sMapMusic : kLoaded.sMapMusic;
+            kLoaded.iCardHoleAdd = xe.HasAttribute("iCardHoleAdd") ? kRow.iCardHoleAdd : kLoaded.iCardHoleAdd;
+            kLoaded.icameraminPos = xe.HasAttribute("icameraminPos") ? kRow.icameraminPos : kLoaded.icameraminPos;
+            kLoaded.icameramaxPos = xe.HasAttribute("icameramaxPos") ? kRow.icameramaxPos : kLoaded.icameramaxPos;
+            kLoaded.fMapShowLeftX = xe.HasAttribute("fMapShowLeftX") ? kRow.fMapShowLeftX : kLoaded.fMapShowLeftX;
+            kLoaded.fMapShowLeftY = xe.HasAttribute("fMapShowLeftY") ? kRow.fMapShowLeftY : kLoaded.fMapShowLeftY;
+            kLoaded.fMapShowRightX = xe.HasAttribute("fMapShowRightX") ? kRow.fMapShowRightX : kLoaded.fMapShowRightX;
+            kLoaded.fMapShowRightY = xe.HasAttribute("fMapShowRightY") ? kRow.fMapShowRightY : kLoaded.fMapShowRightY;
+            kLoaded.sCameraMovePos = xe.HasAttribute("sCameraMovePos") ? kRow.sCameraMovePos : kLoaded.sCameraMovePos;
+            kLoaded.sCameraEndPos = xe.HasAttribute("sCameraEndPos") ? kRow.sCameraEndPos : kLoaded.sCameraEndPos;
+            kLoaded.iParallelMove = xe.HasAttribute("iParallelMove") ? kRow.iParallelMove : kLoaded.iParallelMove;
+            kLoaded.iCorrectStyle = xe.HasAttribute("iCorrectStyle") ? kRow.iCorrectStyle : kLoaded.iCorrectStyle;
+        }
+
+        /// <summary>
+        /// Returns null rather than throwing for a uID that was never loaded. A later LoadOverlay
+        /// amends the returned Map in place.
         /// </summary>
         public Map Get(Int32 uID)
         {
